While a tracked tray balloon is showing, any balloon with a lower BaloonPriority is silently thrown away, so the user never learns what it had to say. Such a balloon should appear once the tracked one is gone, highest priority first and oldest first among equals. Only the newest balloon of each context type should wait, and closing popups of a given type should also withdraw waiting ones of that type. Nothing should be shown for a tray icon that is already disposed. Balloons without a PopupContext are still dropped, and equal or higher priority still replaces the current balloon at once.

The guard in ShowPopupBalloon treats two quite different cases alike. When a tracked balloon is current, it returns both for a newcomer without a PopupContext and for one whose BaloonPriority is lower. The method returns nothing, so the caller cannot tell that its balloon never appeared, and nobody tries again later.

For a balloon without a context, dropping is reasonable: it carries no priority and is never tracked, so it reads as a passing hint. A balloon with a PopupContext has been given an importance on purpose. Lower importance should mean that it comes later, not that it never comes. That is the behaviour I want to correct.

The class already knows the two moments at which a tracked popup ends. ClosePopupOfType closes it and sets currentPopupElement to null, and OnPopupElementUnloaded clears the same field when the element goes away while still current. Those are the natural points to bring up whatever has been waiting, so I need neither a timer nor polling. An element that unloads because a newer balloon took its place fails the sender comparison, so a replacement does not release a waiting balloon early.

I could report the refusal to the caller through a return value and let it retry. That would push a queue into every caller, and each of them would have to learn when the current popup ends, which only this class tracks. Holding the balloon here, under the lock that already guards currentPopupElement, keeps the decision in one place.

Each waiting entry has to keep everything the caller passed: the icon, the element, the animation, the timeout and both offsets, together with the context that was read at the time. When its turn comes, I hand these back to ShowPopupBalloon instead of writing a second way of showing a balloon. Both ending points clear currentPopupElement first, so GetCurrentPopupContext gives null and the guard lets the balloon through. The nested call takes syncRoot again on the same thread, which a C# lock allows.

An unbounded queue would be worse than the present loss: after a long popup, the user could face a string of stale messages. So a newer balloon displaces any waiting one whose context has exactly the same runtime type. This happens before the guard, so it applies whether the newcomer is shown at once or has to wait. The number of waiting entries is then limited by the number of context types. The price is that two different messages sharing one context type collapse into the later one, but today both would be lost.

Take a current balloon with priority 5 and a newcomer with priority 2. Under the present guard, 2 < 5 holds, the method returns and the newcomer is gone. With the new lines it is stored before the return. When the current element unloads, the field is cleared and the stored balloon is shown with its original arguments. A newcomer with priority 5 makes the comparison false in both versions, so it goes straight past the guard as it does now.

Now suppose balloons of three other types arrive behind that same popup, with priorities 2, 3 and 3. Today all three vanish. With the change, the first to appear is the older of the two with priority 3, because the search only moves to a later entry when its priority is strictly greater. The other 3 follows, and then the 2, each when its predecessor ends. A new balloon of equal or higher priority can still cut in and replace whichever one is showing; the replaced balloon does not go back into the waiting list, as replacement is not what I am changing.

ClosePopupOfType needs more care than just calling the next balloon. A caller that closes popups of TContext presumably means that the matter is settled, so a waiting balloon of that type must not surface afterwards. I remove waiting entries that match TContext even when the current popup is of another type, and use the same is test that is applied to the current context, so derived contexts count too. Only when the current popup itself is closed does the next one appear.

One consequence for callers is that closing a popup may immediately make another tracked one current. Code that closes one type and then shows something of lower priority than the balloon that has just come up will see its own balloon wait. That is the same priority rule applied consistently, and I accept it.

Waiting also means that a balloon can outlive its icon. If the application disposes the icon while a popup is up, the unload could otherwise ask a disposed icon to show something, and the library probably answers that with an exception. I therefore discard entries whose Icon reports IsDisposed before choosing the next one. In a similar way, an argument that the library rejects, such as a timeout it considers too short, would probably surface only when the waiting balloon is shown; that is a caller's mistake, and I leave it alone.

The entry is taken out of the list before it is shown. If showing fails, the same balloon is not retried at every later ending, and the nested call never meets its own entry. The timeout is passed on unchanged at that moment, so it should count from when the balloon appears and not from when it was requested. The descriptions of the class, of ClosePopupOfType and of ShowPopupBalloon must change too, since they speak of balloons being dropped or closed but not of any waiting.

Tests need an STA thread with a running dispatcher, because the release depends on Unloaded. They should pin down that a lower-priority balloon appears after the current one ends, that the order is by priority and then by age, and that a second balloon of the same context type displaces the first while waiting. They should also check that closing by type withdraws waiting balloons without touching a current popup of another type, and that a balloon without a PopupContext still never appears when a tracked one is up.

@@ -2,9 +2,11 @@
  * Shows custom balloons from a tray TaskbarIcon while tracking at most one "current" popup, namely
  * the last balloon shown whose DataContext is a PopupContext. Every method locks on one shared
  * object. A tracked popup blocks CloseBalloonSafely, and lower-priority balloons cannot replace
- * it. It stops being current when ClosePopupOfType closes it or when its element unloads.
+ * it: those with a PopupContext wait instead. It stops being current when ClosePopupOfType closes
+ * it or when its element unloads, and the most important waiting balloon is then shown.
  */
 using Hardcodet.Wpf.TaskbarNotification;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private static FrameworkElement currentPopupElement;
 
+        /// <summary>
+        /// Balloons held back by a current popup of higher priority, oldest first. At most one
+        /// waits per PopupContext type.
+        /// </summary>
+        private static readonly List<PendingBalloon> pendingBalloons = new List<PendingBalloon>();
+
         #endregion
 
         #region Public Methods and Operators
@@ -43,25 +51,30 @@
         }
 
         /// <summary>
-        /// Closes the current popup only if its context is a TContext. It expects the tracked
-        /// element's parent to be the Popup hosting it.
+        /// Closes the current popup only if its context is a TContext, then shows the next waiting
+        /// balloon. Waiting balloons with a TContext are discarded in any case. It expects the
+        /// tracked element's parent to be the Popup hosting it.
         /// </summary>
         internal static void ClosePopupOfType<TContext>(this TaskbarIcon icon)
             where TContext : PopupContext
         {
             lock (syncRoot)
             {
+                pendingBalloons.RemoveAll(p => p.Context is TContext);
+
                 if (GetCurrentPopupContext() is TContext)
                 {
                     ((Popup)currentPopupElement.Parent).IsOpen = false;
                     currentPopupElement = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A new balloon is dropped when a tracked one is showing and the new one either has no
-        /// PopupContext or has a lower BaloonPriority. Equal or higher priority replaces it. The
+                    ShowNextPendingBalloon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While a tracked balloon is showing, a new one without a PopupContext is dropped, and one
+        /// with a lower BaloonPriority waits until the tracked one is gone. Equal or higher priority
+        /// replaces it. A waiting balloon gives way to any newer one of the same context type. The
         /// balloon is placed relative to the top-right corner of the work area, by default 20
         /// pixels down and 20 pixels left.
         /// </summary>
@@ -75,9 +88,28 @@
                     newContext = c.DataContext as PopupContext;
                 }
 
+                if (newContext != null)
+                {
+                    // The newer balloon supersedes a waiting one of the same kind.
+                    pendingBalloons.RemoveAll(p => p.Context.GetType() == newContext.GetType());
+                }
+
                 PopupContext currentContext = GetCurrentPopupContext();
                 if (currentContext != null && (newContext == null || newContext.BaloonPriority < currentContext.BaloonPriority))
                 {
+                    if (newContext != null)
+                    {
+                        pendingBalloons.Add(new PendingBalloon {
+                                                Icon = icon,
+                                                Balloon = balloon,
+                                                Context = newContext,
+                                                Animation = animation,
+                                                Timeout = timeout,
+                                                TopOffset = topOffset,
+                                                RightOffset = rightOffset,
+                                            });
+                    }
+
                     return;
                 }
 
@@ -130,8 +162,52 @@
                 if (sender == currentPopupElement)
                 {
                     currentPopupElement = null;
-                }
-            }
+                    ShowNextPendingBalloon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting balloon with the highest BaloonPriority, the oldest first among equals.
+        /// Call it with the lock held and no popup current, or the balloon may be held back again.
+        /// </summary>
+        private static void ShowNextPendingBalloon()
+        {
+            pendingBalloons.RemoveAll(p => p.Icon.IsDisposed);
+
+            PendingBalloon next = null;
+            foreach (PendingBalloon pending in pendingBalloons)
+            {
+                if (next == null || next.Context.BaloonPriority < pending.Context.BaloonPriority)
+                {
+                    next = pending;
+                }
+            }
+
+            if (next == null)
+            {
+                return;
+            }
+
+            pendingBalloons.Remove(next);
+            next.Icon.ShowPopupBalloon(next.Balloon, next.Animation, next.Timeout, next.TopOffset, next.RightOffset);
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The arguments of a ShowPopupBalloon call that has to wait, with the balloon's context.
+        /// </summary>
+        private sealed class PendingBalloon
+        {
+            public TaskbarIcon Icon { get; set; }
+            public UIElement Balloon { get; set; }
+            public PopupContext Context { get; set; }
+            public PopupAnimation Animation { get; set; }
+            public int? Timeout { get; set; }
+            public int TopOffset { get; set; }
+            public int RightOffset { get; set; }
         }
         #endregion
     }
